When the user cancels while a list of new items is being validated, the result only says that a cancel happened. Items that come after the cancel are missing from it, and nothing tells the caller which ones were never checked. The result should also give those unchecked items, in list order, so callers can resume or report them. Everything the result already contains must stay the same.

The list validation calls the m_Validate delegate for each item and, when the answer is CanceledByUser, records that item, sets ValidateCanceled and breaks out of the loop. The comment there already admits the consequence: later items are never validated and are absent from ValidationList. The caller learns that the list is incomplete, but not where it stops. If the caller asks for failures only, an item that passed is probably absent as well, so absence alone cannot separate "fine" from "never looked at".

Take a list A, B, C, D where A passes and the user cancels on B. Today the result has ValidateOK false, ValidateCanceled true and B stored with CanceledByUser; C and D leave no trace. With the new lines all of that is the same, and SkippedItems holds C and D in that order. If the cancel falls on D, SkippedItems is empty while ValidateCanceled is still true, which correctly says that nothing was left unchecked. If B merely fails without a cancel, the loop goes on to C and D and SkippedItems stays empty too.

One alternative is to put the unreached items into ValidationList with some special result. That would change the number of entries existing callers get, and it would need a ValidateResults value for "not validated", an enum that other code probably switches on. The tests count ValidationList entries, so I want that dictionary left exactly as it is. A separate list on ValidateListResult is purely additive, and being a List it keeps the input order, which a dictionary does not promise.

To find the remainder I count the items whose delegate call has returned, and on a cancel I copy from that index to the end. Using IndexOf on the cancelled item would lean on equality and could be misled by a repeated instance; the counter is exact. I keep the foreach and the break, so no delegate call is made after a cancel, just as now. A plain index loop bounded by data.Count also copes if the delegate has shortened the list before cancelling, where GetRange with a computed length could throw. SkippedItems starts as an empty list and has no setter, so callers can enumerate it without a null check.

A test should cancel on a middle item of four and check that SkippedItems contains the last two in order, that the delegate ran only twice, and that ValidationList still holds the cancelled item with CanceledByUser. Further cases should cover a cancel on the last item and a run with ordinary failures but no cancel, both expecting an empty SkippedItems. The existing comment at the cancel should mention the new list, since that is where a reader looks for what happens to the rest.

@@ -90,11 +90,15 @@
             results.ValidateOK = true;
 
             ValidateResults validateResult;
+            // Number of items the delegate has answered for; after a cancel it is also the index
+            // of the first item that was not reached.
+            int validatedCount = 0;
             foreach (NewDialogData newDialogData in data)
             {
                 // Each item runs the delegate in list order, so any warning dialogs appear one
                 // after another in that same order.
                 validateResult = this.m_Validate(newDialogData, showWarningMessage, showCancelButton);
+                validatedCount++;
                 if (validateResult != ValidateResults.OK)
                 {
                     results.ValidateOK = false;
@@ -103,10 +107,15 @@
                     results.ValidationList.Add(newDialogData, validateResult);
                     // A cancel stops the loop at once: items after it are never validated and are
                     // absent from ValidationList, so callers must check ValidateCanceled before
-                    // trusting the list as complete.
+                    // trusting the list as complete. The items that were not reached are handed
+                    // back in SkippedItems.
                     if (validateResult == ValidateResults.CanceledByUser)
                     {
                         results.ValidateCanceled = true;
+                        for (int i = validatedCount; i < data.Count; i++)
+                        {
+                            results.SkippedItems.Add(data[i]);
+                        }
                         break;
                     }
                 }
@@ -397,6 +406,20 @@
         private bool validateOK;
         private bool validateCanceled;
         private Dictionary<NewDialogData, ValidateResults> validationList;
+        private List<NewDialogData> skippedItems = new List<NewDialogData>();
+
+        /// <summary>
+        /// Items that were never validated because the user canceled before they were reached,
+        /// in the order of the validated list. Empty if nothing was skipped; the item on which
+        /// the user canceled is not part of it.
+        /// </summary>
+        public List<NewDialogData> SkippedItems
+        {
+            get
+            {
+                return this.skippedItems;
+            }
+        }
 
         /// <summary>
         /// Returns true if every Validate method returns ValidateResults.OK.
